The expand menu of a control unit can only be shown whole. A user with many permissions has to scan every entry to find the one they want, and the view model gives a page nothing to bind a search box to.

Let a page narrow the menu by typed text. It should bind the text to `Filtro` and the list to `ExpandsFiltrati`, which holds the entries whose label contains that text, ignoring case and surrounding spaces, in the usual order. Blank text shows everything. `Expands` must keep returning the complete menu, so existing pages are unaffected.

The view model offers its menu through one property, `Expands`, a get-only list of `ExpandViewModel`. A page that binds to it gets every entry the unit and the user qualify for, and there is no second property that expresses a smaller selection. The only other state a page can watch near it is `Loading`, which says nothing about the entries. So a search box has nowhere to put its text and nothing that reacts to it. The gap lies in what the class exposes, not in how the entries are built.

The least disruptive way to close it is to leave `Expands` alone and put a text property and a derived list beside it. I could make `Expands` itself return the narrowed entries, but then its meaning would depend on what somebody typed, and any page that relies on it for the full menu would see entries vanish. Removing items from the list and putting them back would be worse: it is a plain `List`, which does not notify anyone, and the removed entries would have to be remembered with their positions. A derived list avoids both problems, and `Expands` stays the single source.

`Filtro` follows the pattern `Loading` uses in this class: a backing field, an early return when the value is the same, then `RaisePropertyChanged` with the property name as a string. The one difference is that its setter has to raise two names. `ExpandsFiltrati` has no setter of its own because it is computed from the text, so without the second notification the box would update while the list on screen stayed as it was.

Take a menu with three entries labelled Ticket, Interventi and Telecamere. Today a page gets all three from `Expands`, and no property accepts a text to narrow them by. With `Filtro` set to "tele", `ExpandsFiltrati` gives only Telecamere, since the comparison ignores case, while `Expands` still gives all three. With "te" the result is Interventi and Telecamere, in that order: `FindAll` keeps the source order, and the match may sit anywhere in the label, as it does in the middle of Interventi.

Blank text needs care. The backing field starts as null, and a cleared search box usually leaves an empty string, so both must mean no narrowing. I test with `string.IsNullOrWhiteSpace` and hand back `Expands` itself in that case, which also covers a text made only of spaces. For other texts I trim before comparing, because phone keyboards often add a space after a suggested word; "tele " then behaves like "tele" instead of finding nothing. The trimming happens only in the comparison, so `Filtro` returns exactly what was typed and the box does not change under the user's fingers.

The labels are probably localised and read by people, so I compare with `StringComparison.CurrentCultureIgnoreCase` instead of an ordinal rule. A label could also be null, since a resource lookup returns null for a missing key. Such an entry still appears when the text is blank, and I let it fail the match otherwise, so one absent translation does not throw while somebody is typing.

Tapping needs no extra work. The narrowed list holds the same `ExpandViewModel` instances as the full one, and the Tap command just runs the callback of the entry it receives. On the subclass side, `ListExpandViewModel` overrides the abstract members, and I introduce no new abstract one, so it keeps compiling as it stands. Its page shows the search only once it binds to the two properties. The comment on `Expands` does have to change, because calling it the entries to show becomes misleading once a narrowed list exists next to it.

A test should use a small subclass with stubbed members and pin down a few things: null, empty and space-only text give the full menu; a lower-case fragment finds a capitalised label; a trailing space makes no difference; a text that matches nothing gives an empty list and not null. It should also check that a new `Filtro` value raises both property names, that assigning the same value again raises neither, and that `Expands` keeps its count throughout.

@@ -5,7 +5,8 @@
  * subclass's ConvertImage, and a callback into one of the abstract View methods. The Tap command
  * just runs the tapped entry's callback, so all navigation lives in subclasses. Adding a note asks
  * the user through a subclass dialog, sends the text to the server while Loading is raised, and on
- * an "OK:" reply stores the returned text into the unit's Note.
+ * an "OK:" reply stores the returned text into the unit's Note. Filtro narrows the menu by label:
+ * ExpandsFiltrati gives the matching entries, while Expands always keeps all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         ///     True se in loading
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        ///     Testo con cui filtrare gli espandibili
+        /// </summary>
+        private string _filtro;
 
         #endregion
 
@@ -93,9 +99,32 @@
         #region Proprietà pubbliche
 
         /// <summary>
-        ///     Espandibili da mostrare
+        ///     Tutti gli espandibili disponibili, indipendentemente dal filtro
         /// </summary>
         public List<ExpandViewModel> Expands { get; }
+
+        /// <summary>
+        ///     Testo con cui filtrare gli espandibili
+        /// </summary>
+        public string Filtro
+        {
+            get => _filtro;
+            set
+            {
+                if (_filtro == value)
+                    return;
+                _filtro = value;
+                RaisePropertyChanged("Filtro");
+                // ExpandsFiltrati is computed from this text, so its bindings must refresh too.
+                RaisePropertyChanged("ExpandsFiltrati");
+            }
+        }
+
+        /// <summary>
+        ///     Espandibili il cui nome contiene il filtro, tutti se il filtro è vuoto
+        /// </summary>
+        public List<ExpandViewModel> ExpandsFiltrati =>
+            string.IsNullOrWhiteSpace(_filtro) ? Expands : Expands.FindAll(CorrispondeAlFiltro);
 
         /// <summary>
         ///     True se in loading
@@ -132,6 +161,20 @@
             // Every entry built here sets ClickAction, and the parameter is used without a null
             // check, so the bound item must be one of these entries.
             e.ClickAction.Invoke();
+        }
+
+        #endregion
+
+        #region Filtro espandibili
+
+        /// <summary>
+        ///     True se il nome dell'espandibile contiene il filtro
+        /// </summary>
+        private bool CorrispondeAlFiltro(ExpandViewModel e)
+        {
+            // A label missing from the resources is null and never matches. Spaces around the
+            // typed text are ignored.
+            return e.Nome != null && e.Nome.IndexOf(_filtro.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
